The main menu has no usable Back behaviour outside the Play page. On Android the hardware back key does nothing at all: it does not leave the Play page and it cannot be used to leave the game. The controller's back button also does nothing on the Main page. Players expect Back to go up one level, and from the top level to exit the game. There should be a confirmation step so that a single stray press does not close the game. The existing controller back behaviour on the Play page, including where focus lands, must stay as it is.

Right now Update has exactly one back path. When Joystick1Button13 goes down and menuState is MenuState.Play, it switches to MenuState.Main. If buttonIndex is between 4 and 7, it also subtracts 4, so focus lands on the Main page button in the same row. The whole test depends on that one controller key. Nothing checks KeyCode.Escape, which is how Unity reports the Android back key and the desktop Escape key. Button 13 on the Main page is also ignored. So a phone user without a controller has no hardware way back from the Play page. Nobody can leave the game except by focusing or tapping the EXIT button.

I want one definition of Back that both inputs share. On the Play page it keeps doing exactly what the button 13 block does today. On the Main page, the first press shows a short "press again to exit" prompt. A second press while that prompt is still up calls Application.Quit. The two-step exit matters because a back key is easy to hit by accident. It would be rude to close the game from a single press when the visible EXIT button already covers a deliberate quit.

I am moving the body of the button 13 block into a new virtual method, OnBackPressed, next to the other OnController handlers. That matches how the file already hands input off to named virtual handlers. Update then only decides whether Back happened. It checks Moga_Input.GetKeyDown(KeyCode.Joystick1Button13) or UnityEngine.Input.GetKeyDown(KeyCode.Escape), the same mixed style the arrow key checks already use. I considered bolting an Escape check onto the existing condition and adding a separate Main page branch in Update. That would scatter the page logic across two places, and Update is already crowded with edge detection.

For the prompt I need to know when it was shown. I am adding a float field, exitPromptTime, which holds the Time.time of the first press and is negative while the prompt is hidden. A second field, exitPromptDuration, set to 2.0 seconds, is both how long the prompt stays visible and the window in which a second press quits. One small helper decides "prompt is visible": exitPromptTime is non-negative and Time.time minus exitPromptTime is at most exitPromptDuration. OnBackPressed and OnGUI both use that helper, so the quit window and the drawn prompt cannot drift apart. Using a negative sentinel instead of zero matters because Time.time can legitimately be 0 on the very first frames.

Here are two examples. Say the player is on the Play page with Free Ride focused (buttonIndex 6) and presses Escape. Today nothing happens. With the change, menuState becomes Main and buttonIndex becomes 2, which is Credits. Pressing button 13 in the same spot gives the same result as it does today. Now say the player is on the Main page at Time.time 10.0 and presses back. Today nothing happens. With the change, exitPromptTime becomes 10.0 and the prompt appears. A second press at 11.5 is 1.5 seconds later, within the 2.0 window, so the game quits. A second press at 12.5 is 2.5 seconds later and outside the window. In that case the prompt simply restarts at 12.5 instead of quitting.

Leaving the Play page through OnBackPressed also clears exitPromptTime. That way a stale timestamp can never turn a later single press on Main into an immediate quit. For the same reason, the Play case in OnButtonSelected clears exitPromptTime when the player enters the Play page. Otherwise the player could show the prompt, open Play, come straight back, and have a single press still count as the second one. OnGUI draws the prompt only while menuState is Main and the helper reports it visible. A leftover timestamp therefore never shows over the Play page.

The prompt is a GUI.Box drawn after the skill and control boxes and before the controller layout image. The layout image stays on top when a controller user is holding for controls. The drawing happens after GUI.matrix is set and GUI.skin is assigned, so it uses the same scaled coordinate space and custom skin as the rest of the menu. I am placing it at x 250 with width 300, which centres it on x = 400 in that space. It sits at y 260 with height 50, which keeps it clear of the buttonBox column on the left and the control box at the bottom right.

Some behaviour does not change. The first-frame skip in Update still returns before any of this runs, so a spurious key on the first frame cannot start the prompt. The EXIT button still quits immediately through OnButtonSelected, because that is a deliberate choice. One visible difference for controller users is that button 13 on the Main page now shows the exit prompt where it used to do nothing. That is intended, because it makes Back consistent whichever device sends it. Application.Quit does nothing in the editor, as before.

The comment above the old button 13 block explains the minus 4 row mapping. That explanation moves with the logic into OnBackPressed, and Update gets a shorter comment saying that both keys mean Back. No PlayerPrefs keys, scene names, buttonNames entries or enum values change. Code that adds the component and assigns its skin and textures keeps working untouched. The new fields are private.

A test should pin down several things. Escape and button 13 on the Play page both return to Main with the same index mapping, 4 to 0 and 7 to 3. A single back press on Main does not quit and makes the prompt visible. A second press within 2.0 seconds quits. A second press after the window only restarts the prompt. Entering Play clears any pending prompt, so the first back press after returning to Main never quits.

@@ -18,6 +18,9 @@
   private bool firstFrame = true;   // Return key gets pressed on first frame somehow. :P
   private bool displayControlsFromGUI;
   private bool displayControls;
+  /* Back-to-exit prompt.  A back press on the Main page only shows a prompt; a second press while it is up quits. */
+  private float exitPromptTime = -1.0f;     // Time.time when the prompt was shown, or negative while it is hidden.
+  private float exitPromptDuration = 2.0f;  // Seconds the prompt stays up, and the window in which a second back press quits.
   
   //Menu textures
   /* The titular logo for the game. */
@@ -161,15 +164,9 @@
     else
       displayControls = false;
 
-    // Button 13 backs out of the Play page only. Indices 4 to 7 are the four Play page buttons,
-    // and subtracting 4 lands on the Main page button in the same row. For example, Free Ride (6)
-    // becomes Credits (2).
-    if(Moga_Input.GetKeyDown(KeyCode.Joystick1Button13) && menuState == MenuState.Play)
-    {
-      menuState = MenuState.Main;
-      if(buttonIndex >= 4 && buttonIndex <= 7)            // Buttons in the Play menu.
-        buttonIndex -= 4;
-    }
+    // Button 13 and the Escape key (the device back button on Android) both act as Back.
+    if(Moga_Input.GetKeyDown(KeyCode.Joystick1Button13) || UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+      OnBackPressed();
 
     // Store the signed directions after all handlers have run, so the edge tests above compare
     // against the previous frame. Since h and v are already reduced to -1, 0 or 1, the casts lose
@@ -277,6 +274,11 @@
         OnButtonSelected((int) buttons.ToggleSteering);
     }
 
+    // The exit prompt belongs to the Main page only, and is drawn before the controls image so
+    // the image still covers everything while it is held.
+    if(menuState == MenuState.Main && IsExitPromptVisible())
+      GUI.Box(new Rect(250, 260, 300, 50), "Press Back again to exit");
+
     if(mogaControllerManager.isControllerConnected())   // Only display controls if the controller is connected!
     {
       // The layout image is drawn last so it covers the whole menu, and it appears whether it was
@@ -357,6 +359,8 @@
         // Entering the Play page moves the focus onto its first button. Otherwise buttonIndex
         // would still point at a Main page button that is no longer drawn.
         buttonIndex = (int) buttons.Race;
+        // A prompt left over from the Main page must not turn the next single back press into a quit.
+        exitPromptTime = -1.0f;
         break;
       case (int) buttons.Customize:
         Application.LoadLevel("Customization");
@@ -415,6 +419,38 @@
       default:
         break;
     }
+  }
+
+  /// <summary>
+  /// Handles a back press from the controller or the device.  On the Play page it returns to the
+  /// Main page; on the Main page the first press shows the exit prompt and a second press while
+  /// the prompt is up quits.
+  /// </summary>
+  public virtual void OnBackPressed()
+  {
+    if(menuState == MenuState.Play)
+    {
+      menuState = MenuState.Main;
+      // Indices 4 to 7 are the four Play page buttons, and subtracting 4 lands on the Main page
+      // button in the same row. For example, Free Ride (6) becomes Credits (2).
+      if(buttonIndex >= 4 && buttonIndex <= 7)            // Buttons in the Play menu.
+        buttonIndex -= 4;
+      exitPromptTime = -1.0f;
+      return;
+    }
+
+    if(IsExitPromptVisible())
+      Application.Quit();
+    else
+      exitPromptTime = Time.time;
+  }
+
+  /// <summary>
+  /// True while the exit prompt has been shown and its time window has not run out.
+  /// </summary>
+  private bool IsExitPromptVisible()
+  {
+    return exitPromptTime >= 0 && Time.time - exitPromptTime <= exitPromptDuration;
   }
 
   /// <summary>
